Setting the colour, italic or bold of a merge field reaches only one text range, the one sitting exactly two siblings after the field. When a field's displayed value is split over several runs, or something else sits in that position, the value ends up partly styled or not styled at all.

Let code that wraps a merge field opt in to having these three settings apply to all text of the field's displayed value within the field's own paragraph, and to nothing beyond the field's end. Without opting in, results must stay exactly as they are.

SetForeground, SetItalic and SetBold all find their target the same way: they take the field's next sibling, then that item's next sibling, and cast it to WTextRange. If the cast gives null, the call silently does nothing. That fits a field laid out as field, separator mark, one text range, end mark, and the lookup is purely positional. It never checks that the item it skips really is a separator, nor whether more text follows the range it finds.

The weakness shows as soon as the displayed value is not a single run. Word processors split text into runs for many reasons, such as a formatting change in mid-value or a bookmark. Take the siblings separator, "John ", "Smith", end mark. Today SetBold(true) makes "John " bold and leaves "Smith" alone. Take separator, bookmark start, "John", end mark: the second sibling is the bookmark, the cast fails, and nothing becomes bold. In neither case does the caller learn that the styling is incomplete.

I want this to be a choice, not a new default. Documents styled through these setters today get one range, and somebody may rely on a later run keeping its own look. The composite entity code builds these wrappers with new MergeField(t), so the constructor must keep its single argument and the wrapper must start out with today's behaviour. A settable boolean property, FormatWholeResult, false unless set, satisfies both and can be used in an object initializer.

The other shape I considered is an extra overload with a flag on each of the three setters. That means three more public methods, and a caller holding the field through IMergeField could not reach them without a change to that interface. With a property, whoever creates the wrapper decides once, and later calls to the existing setters through the interface follow that decision. It also suits the fact that the three setters share one idea of which text they format, so that idea belongs in one private method, GetFormattedRanges, which each setter loops over.

With the option off, GetFormattedRanges yields the same two-siblings-on range, or nothing, so the loop body runs once or not at all. In SetForeground I keep ColorParser.Parse inside the loop. At present the colour string is parsed only when a range has been found, so a string the parser might reject does no harm on a field with no matching range. Parsing ahead of the loop would change that, and parsing once per run costs little.

With the option on, the walk starts at the field's next sibling and ignores text until it meets the separator mark, so text belonging to the field code is not mistaken for the value. After that it yields every WTextRange until the field's own end mark. For separator, "John ", "Smith", end mark, " regards", SetBold(true) makes "John " and "Smith" bold and leaves " regards" untouched. In the bookmark example the bookmark is passed over and "John" becomes bold.

Nested fields need care, because a field inside the displayed value brings its own separator and end marks. Stopping at the first end mark would cut the value short. I therefore count up on each WField met along the way and count down on an end mark while the count is above zero; only an end mark at zero finishes the walk. Likewise only a separator at zero opens the result. WField is itself a WTextRange in this library, so a nested field inside the result gets the formatting too, along with its text.

There are limits worth stating in the comment on the property. Siblings end with the paragraph, so a value that continues into a following paragraph is styled only in its first one. A field with no separator mark gets nothing with the option on, since no text can be identified as its value. The setting concerns only the three text setters: the cell colouring loop walks the ranges of the owning cell and does not consult it. The mark types need FieldMarkType, so I import Syncfusion.DocIO beside the DLS namespace, and the iterator needs System.Collections.Generic.

Tests should pin both modes. With the default, "John " plus "Smith" changes only the first run, and the bookmark layout changes nothing. With the option on, both runs change for colour, italic and bold alike, text after the end mark keeps its format, and a value holding a nested field is styled through to the text after that nested field. A field without a separator should stay untouched with the option on, and it should not throw.

@@ -2,7 +2,9 @@
  * Wraps a DocIO merge field and formats either the text shown for it or the table cell that holds
  * it. Colours are taken as strings and parsed by ColorParser.
  */
+using System.Collections.Generic;
 using Documentation.Wrappers;
+using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
 
 namespace Documentation.Xamarin.Implementation
@@ -16,6 +18,11 @@
 
         WMergeField BaseMergeField { get; }
 
+        // When set, SetForeground, SetItalic and SetBold format every text range of the field's
+        // result that lies in the field's own paragraph. Otherwise they format only the text range
+        // two siblings after the field.
+        public bool FormatWholeResult { get; set; }
+
         public object Source { get { return BaseMergeField; } }
 
         public string FieldName
@@ -28,34 +35,26 @@
 
         public void SetForeground(string foreground)
         {
-            // The text range two siblings after the field is the one formatted. If either sibling
-            // is missing or the second is not a text range, the call does nothing. The italic and
-            // bold setters below use the same lookup.
-            var following = BaseMergeField.NextSibling?.NextSibling as WTextRange;
-
-            if (following != null)
+            // The colour is parsed only when there is a range to format.
+            foreach (var range in GetFormattedRanges())
             {
-                following.CharacterFormat.TextColor = ColorParser.Parse(foreground).ToSyncfusion();
+                range.CharacterFormat.TextColor = ColorParser.Parse(foreground).ToSyncfusion();
             }
         }
 
         public void SetItalic(bool isItalic)
         {
-            var following = BaseMergeField.NextSibling?.NextSibling as WTextRange;
-
-            if (following != null)
+            foreach (var range in GetFormattedRanges())
             {
-                following.CharacterFormat.Italic = isItalic;
+                range.CharacterFormat.Italic = isItalic;
             }
         }
 
         public void SetBold(bool isBold)
         {
-            var following = BaseMergeField.NextSibling?.NextSibling as WTextRange;
-
-            if (following != null)
+            foreach (var range in GetFormattedRanges())
             {
-                following.CharacterFormat.Bold = isBold;
+                range.CharacterFormat.Bold = isBold;
             }
         }
 
@@ -84,5 +83,56 @@
                 }
             }
         }
+
+        IEnumerable<WTextRange> GetFormattedRanges()
+        {
+            if (!FormatWholeResult)
+            {
+                // Yields nothing if either sibling is missing or the second is not a text range.
+                var following = BaseMergeField.NextSibling?.NextSibling as WTextRange;
+
+                if (following != null)
+                {
+                    yield return following;
+                }
+
+                yield break;
+            }
+
+            // The result lies between the field's separator and end marks. Fields nested in it
+            // have marks of their own, which must not be taken for this field's.
+            var inResult = false;
+            var nestedFields = 0;
+
+            for (var item = BaseMergeField.NextSibling; item != null; item = item.NextSibling)
+            {
+                var mark = item as WFieldMark;
+
+                if (item is WField)
+                {
+                    nestedFields++;
+                }
+                else if (mark != null && mark.Type == FieldMarkType.FieldEnd)
+                {
+                    if (nestedFields == 0)
+                    {
+                        yield break;
+                    }
+
+                    nestedFields--;
+                }
+                else if (mark != null && nestedFields == 0)
+                {
+                    inResult = true;
+                }
+
+                var range = item as WTextRange;
+
+                if (inResult && range != null)
+                {
+                    yield return range;
+                }
+            }
+        }
     }
 }
